Token serialisation only comes in one form: a Base64 string. A caller that works with bytes, such as one that encrypts the token or writes it to a file, must encode to Base64 and then turn that text back into bytes. This makes the payload about a third larger and adds two needless conversions. Callers also cannot read or write a token directly on a stream they already have open. Please add byte-array and stream ways to serialise and deserialise a token. The existing string methods must produce and accept exactly the same data as today, so tokens already stored keep loading.

Today the class has one way out and one way in. `Serialise()` builds a `BinaryFormatter`, writes `this` into a `MemoryStream`, and returns `Convert.ToBase64String(memoryStream.ToArray())`. `Deserialise(string)` returns null for blank input. Otherwise it Base64-decodes the string into a `MemoryStream` and returns `binaryFormatter.Deserialize(memoryStream) as SerialisableToken`. The binary payload exists in both methods, but only inside a `using` block. It is never exposed, so every caller receives text.

That text is awkward for anyone who wants bytes. I know of at least one caller that does exactly that round trip: the persistent storage test takes `Serialise()` and feeds the result through `Encoding.UTF8.GetBytes` before it goes any further. The bytes it ends up with are the ASCII characters of a Base64 string, not the formatter output. For a 300-byte binary payload the string is 400 characters, so 400 bytes get processed where 300 would do. On the way back the caller has to decode UTF-8 and then decode Base64 again. Nothing is wrong with the data, but the only public surface forces an encoding that a byte-oriented consumer does not want.

What I want is two extra levels below the string API. One works on a `byte[]`, which is the formatter output with no encoding. The other works on a `Stream` the caller already owns. The string methods then become thin layers: `Serialise()` is Base64 over the byte form, and the byte form is the stream form over a `MemoryStream`. Deserialising runs the same chain in reverse. The whole feature is there to expose levels that already exist inside the two methods, so layering them this way keeps one real formatter call in each direction.

The hard requirement is that `Serialise()` keeps returning exactly the same string. Stored tokens and the storage layer depend on it, since what `EncryptedFileStorage` stores is `Serialise()` output and what it reads back goes through `Deserialise`. The new `Serialise()` still serialises `this` with a fresh `BinaryFormatter` into a fresh `MemoryStream` and Base64-encodes `ToArray()`. The only difference is that the formatter call now sits inside the stream method. The bytes the formatter writes do not depend on which method invokes it, so the string is byte-for-byte what it was. The same holds for reading. `Deserialise(string)` still rejects blank input first, then calls `Convert.FromBase64String`, then deserialises from a `MemoryStream` over those bytes with the same `as SerialisableToken` cast. Malformed Base64 still fails in `Convert.FromBase64String` as before. An object of a different type still comes back as null.

I name the stream methods `SerialiseTo(Stream)` and `DeserialiseFrom(Stream)` instead of adding overloads of `Serialise` and `Deserialise`. That is deliberate. A `Deserialise(Stream)` next to `Deserialise(string)` would make a literal `Deserialise(null)` ambiguous and stop it compiling. I cannot rule out that some test or caller passes null directly to check the blank-input path, so distinct names keep every existing call site unaffected. For the byte level, `SerialiseToBytes()` and `DeserialiseFromBytes(byte[])` follow the same pattern and read clearly beside each other.

The code also suggests another route: copy the formatter boilerplate into each new method. That would put six `BinaryFormatter` constructions and six `Serialize`/`Deserialize` calls in the class, which could drift apart. Chaining string → bytes → stream keeps a single place that touches the formatter in each direction. It also guarantees that every form produces the same payload, because the string is literally the encoded byte form.

For the stream methods, the caller owns the stream. `SerialiseTo` writes at the current position and leaves the stream open, positioned after the data. `DeserialiseFrom` reads one object from the current position and also leaves the stream open. Closing a caller's stream would be surprising and would block writing a token into a larger stream. Both methods check for a null stream and throw `ArgumentNullException` with `nameof(stream)`, matching the constructor's existing guard on `token`. Without that check a null would only surface as a less helpful exception from inside the formatter.

For the byte level, I mirror the blank-string rule: a null or zero-length array returns null. The string method already treats "nothing stored" as "no token", and a byte-oriented storage layer needs the same convenience. With this rule, `Deserialise(string)` can delegate straight to the byte method after its own blank check. `Convert.FromBase64String` never returns null, but an empty array reaching the byte method would still give null, consistent with the string rule.

The stream level gets no equivalent "empty means null" rule. Not every stream can report its length or remaining bytes, and guessing would give inconsistent behaviour across stream types. An exhausted or empty stream goes to the formatter, which rejects it just as it would reject an empty `MemoryStream` today. I document that the method reads from the current position, so callers know to rewind if they wrote to the same stream first.

Two examples. First, `Deserialise("   ")`: before, `string.IsNullOrWhiteSpace` is true and the method returns null; after, the same check runs first and it still returns null. Second, the storage test's token built from `TestTokens.Live("legacy-secret")`: before, `Serialise()` returns some Base64 string S of the formatter output B. After, `SerialiseToBytes()` returns B and `Serialise()` returns `Convert.ToBase64String(B)`, which is the same S. So the UTF-8 bytes the test encrypts are unchanged. Passing B to `DeserialiseFromBytes` gives a `SerialisableToken` whose `ToToken()` carries the same raw token and expiry as deserialising S with the old method.

The class remarks describe the class as wrapping the SecureString, performing the serialisation and returning a `Token`. That stays true. I still add a sentence saying the serialised form is available as a Base64 string, a byte array or on a stream, and that all three carry the same binary payload. Readers should know the string form is simply an encoding of the bytes, not a separate format.

No `using` changes are needed. `System.IO` already supplies `Stream` and `MemoryStream`, `System` supplies `Convert` and `ArgumentNullException`, and `BinaryFormatter` is already imported. `GetObjectData` and the deserialising constructor do not change, so the field names "T" and "E" and the stored shape are untouched.

Tests should pin down four things. `Convert.ToBase64String(token.SerialiseToBytes())` must equal `token.Serialise()`. A token serialised with `SerialiseTo` into a `MemoryStream` must read back through `DeserialiseFrom` after rewinding, with the raw token and expiry intact, and the stream must still be open afterwards. `DeserialiseFromBytes` must return null for both null and an empty array. Both stream methods must throw `ArgumentNullException` for a null stream. A round trip through `Deserialise(Serialise())` should also stay in the suite to confirm the existing path behaves as before.

@@ -17,6 +17,9 @@
 	/// marked as Serializable. This class wraps around the raw token SecureString
 	/// (with the provided data), performs the serialisation, and can subsequently 
 	/// return a Token instance with the correct data.
+	/// The serialised form is available as a Base64 string, as raw bytes, or
+	/// written to and read from a caller-supplied stream; all three carry the
+	/// same binary payload, the string being its Base64 encoding.
 	/// </remarks>
 	[Serializable()]
 	public class SerialisableToken : ISerializable
@@ -97,18 +100,44 @@
 		/// </summary>
 		public string Serialise()
 		{
+			// Encode the binary form, so the string is unchanged from the raw payload's Base64
+			return Convert.ToBase64String(SerialiseToBytes());
+		}
+
+		/// <summary>
+		/// Serialise the specified token into its raw binary form
+		/// </summary>
+		/// <returns>The serialised bytes, without the Base64 encoding applied by <see cref="Serialise()"/></returns>
+		public byte[] SerialiseToBytes()
+		{
+			// Open a memory stream
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				// Serialise into the memory stream
+				SerialiseTo(memoryStream);
+
+				// Return the raw data
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Serialise the specified token into the supplied stream
+		/// </summary>
+		/// <param name="stream">Stream to write to; it is left open, positioned after the written data</param>
+		public void SerialiseTo(Stream stream)
+		{
+			// The caller owns the stream, so it is neither created nor closed here.
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+
 			// Create the formatter
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-			// Open a memory stream
-			using (MemoryStream memoryStream = new MemoryStream())
-			{
-				// Serialise into the memory stream
-				binaryFormatter.Serialize(memoryStream, this);
-
-				// Encode the data
-				return Convert.ToBase64String(memoryStream.ToArray());
-			}
+			// Serialise into the stream at its current position
+			binaryFormatter.Serialize(stream, this);
 		}
 
 		/// <summary>
@@ -124,15 +153,47 @@
 				return null;
 			}
 
+			// Decode the data and deserialise the binary form
+			return DeserialiseFromBytes(Convert.FromBase64String(tokenData));
+		}
+
+		/// <summary>
+		/// De-serialise the specified raw binary token data
+		/// </summary>
+		/// <param name="tokenData">Serialised bytes, as returned by <see cref="SerialiseToBytes"/></param>
+		public static SerialisableToken DeserialiseFromBytes(byte[] tokenData)
+		{
+			// Missing or empty data maps to null, matching the behaviour for blank strings.
+			if (tokenData == null || tokenData.Length == 0)
+			{
+				return null;
+			}
+
+			// Open a memory stream
+			using (MemoryStream memoryStream = new MemoryStream(tokenData))
+			{
+				// Deserialise from the memory stream
+				return DeserialiseFrom(memoryStream);
+			}
+		}
+
+		/// <summary>
+		/// De-serialise a token from the supplied stream
+		/// </summary>
+		/// <param name="stream">Stream to read from, starting at its current position; it is left open</param>
+		public static SerialisableToken DeserialiseFrom(Stream stream)
+		{
+			// The caller owns the stream, so it is neither created nor closed here.
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+
 			// Create the formatter
 			BinaryFormatter binaryFormatter = new BinaryFormatter();
 
-			// Open a memory stream
-			using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(tokenData)))
-			{
-				// Deserialise from the memory stream
-				return binaryFormatter.Deserialize(memoryStream) as SerialisableToken;
-			}
+			// Deserialise from the stream
+			return binaryFormatter.Deserialize(stream) as SerialisableToken;
 		}
 		#endregion
 	}
